uDeployFleet only cleans up after a deploy that completes. If In fires again while a deploy is pending, the earlier one's event registrations and its list of controllable units carry over, so DeployComplete can turn true too early. If the session ends mid-deploy, the feedback registration is left behind.

Calling In again should abandon the pending deploy and follow only the new one, even when no local commander is found; in that case CheckOuts then returns false. Session end should leave nothing registered or collected and the node stopped. An ordinary single deploy must behave as it does today.

The node keeps its state across frames: two event registrations, a set of entities already reported controllable, the list it is waiting for, and a few flags. All of that belongs to one deploy, from In until the work is done. The only place that takes the state apart properly is the branch in CheckOuts that runs when mAllUnitsDeployed is true. Every other way for a deploy to end leaves something standing, and that is the fault I want to fix.

The first such way is a second In while the first deploy is still pending. At its start In sets mAllUnitsDeployed to false and mDeployingEntities to null, then marks itself started. It does not touch mDeployedUnits, whose own comment says it is cleared only in CheckOuts after completion. It also does not look at whether a handler is on already: further down it sets mOnUnitControllableHandler to true and calls AddHandler for UnitControllableEvent unconditionally.

Take a concrete case. The first run waits for A and B, and A has been reported, so the set is {A}. In is called again, and the new command launches A and C, A having probably docked again in between. Under the present lines the set still holds A, so the moment C is reported it is {A, C}, every awaited entity is in it, and DeployComplete turns true while A is still on its way out. With the set emptied at the start, it goes from {} to {C}, the node keeps waiting, and it completes only when A is reported as well.

The second consequence concerns the registration count. The flag is a boolean, so two AddHandler calls still read as a single true. If the event system keeps one entry per call, as an ordinary delegate list does, the single RemoveHandler in CheckOuts takes off one and leaves the other. After the node has cleared its set and stopped, the leftover entry goes on adding entities, and the next run begins with a set that is not empty. I still have to check how AddHandler treats duplicates, but the fix should not depend on the answer: at most one registration is right either way.

The second way out is the end of the session. OnSessionEnded removes the UnitControllableEvent handler if mHandlerAdded is set, and does nothing else. The feedback handler, tracked by mOnDeployUntrackedUnitsFeedbackHandler, is not considered there, so a session that ends between scheduling the command and receiving its feedback leaves the node registered on SimToPresentationEventSystem. The flags are not lowered either, so they claim a registration that has just been removed. That matters because the load hooks pass those same flags to the base-class helpers.

Both gaps have one cause, namely that the teardown is written out where it was first needed and nowhere else. So I put it in one private method, EndRun, and call it from the three places where a deploy stops being current: the start of In, OnSessionEnded, and the completion branch of CheckOuts. It takes off each handler that its flag says is on, lowers the flags, drops the command and the awaited list, clears the set and sets mStopped. Calling it with nothing active removes nothing, so In can call it unconditionally.

I considered ignoring a second In while a deploy is pending. That would be simpler, but it would silently swallow a deploy request that today does get scheduled, and In already discards the awaited list, which tells me the newest call is meant to win. I also considered merely guarding AddHandler with the flag. That avoids the double registration but keeps the stale set, and it does nothing for session end. Ending the old run completely is the only option that covers all of it.

Where In calls EndRun matters. It has to come before the commander lookup, so that a repeated In that finds no commander does not leave the old deploy half alive. Today such a call clears the awaited list but leaves the earlier registration and set in place, so a deploy whose feedback had already arrived can no longer complete. Afterwards the node is simply stopped, the state it is in when the very first In finds no commander. It also has to come before the handler is added, otherwise it would remove the fresh registration.

EndRun must not touch mAllUnitsDeployed. The mission script that uses this node calls In, then reads Out and DeployComplete, calls CheckOuts, and sends a custom event when DeployComplete is true. If teardown lowered the flag, completion would vanish inside the very CheckOuts call that is meant to announce it. In already resets it for a new run, so that line stays where it is, and CheckOuts still returns true on the call that finishes the deploy.

For the controllable handler I keep mHandlerAdded as the guard, since session end relies on it today and In sets it right after AddHandler, and I lower it together with mOnUnitControllableHandler. All of these fields keep their names and attributes, because some of them are script data that saved games probably contain. The one visible shift at session end is that the node counts as stopped, so a completion not yet polled at that moment is no longer announced through CheckOuts. DeployComplete itself still reads true, and I think that is the right trade for a session that is over.

Some comments go stale along with this. The file header says only completion detaches the handler, and the note on mDeployedUnits says the set is cleared only in CheckOuts. Both have to describe the end of a run instead, and the note on the two handler flags should mention that teardown relies on the feedback one. A short remark beside AddHandler is worthwhile too, because that call is safe only thanks to the teardown earlier in the method.

A test should pin down four things. An ordinary deploy of A and B still completes only after both are reported, with CheckOuts returning true on the completing call and DeployComplete still true afterwards. A second In after A alone was reported, launching A and C, must not complete on C. A second In without a commander must leave no handler registered and CheckOuts returning false. Ending the session before feedback arrives must leave both event systems without this node's handlers, and ending it twice must do no harm.

@@ -5,7 +5,9 @@
  * command supplies the entities being deployed, each controllable event adds to a deployed set,
  * and CheckUnitsDeployed sets the completion flag once every deploying entity is in that set. Out
  * and DeployComplete are polled booleans. The driven CheckOuts call clears the start flag and,
- * after completion, detaches the handler and resets state so In can run again.
+ * after completion, ends the run so In can start another. A run also ends when In is called
+ * again before it has completed and when the session ends. Every end detaches whatever is still
+ * registered and forgets the collected entities, so nothing carries over into the next run.
  */
 using System.Collections.Generic;
 using SELRENEX.Core;
@@ -47,7 +49,8 @@
 	/// <summary>
 	/// These two flags are set true just before each AddHandler and false just before each
 	/// RemoveHandler, so they record which handlers are registered; the load hooks pass them to the
-	/// base-class helpers.
+	/// base-class helpers. EndRun relies on the first one to tell whether the feedback handler
+	/// still has to be removed; for the controllable handler it goes by mHandlerAdded.
 	/// </summary>
 	[ScriptData]
 	private bool mOnDeployUntrackedUnitsFeedbackHandler;
@@ -56,8 +59,9 @@
 	private bool mOnUnitControllableHandler;
 
 	/// <summary>
-	/// Entities reported controllable since the last completed deploy. Being a set, a repeated
-	/// event for the same entity changes nothing. It is cleared only in CheckOuts after completion.
+	/// Entities reported controllable during the current run. Being a set, a repeated event for
+	/// the same entity changes nothing. It is cleared in EndRun, whether or not the run completed,
+	/// so an entity launched again by a later run has to be reported again.
 	/// </summary>
 	[ScriptData(typeof(HashSet<Entity>), typeof(Entity[]))]
 	private HashSet<Entity> mDeployedUnits = new HashSet<Entity>();
@@ -106,7 +110,10 @@
 	public void In()
 	{
 		mAllUnitsDeployed = false;
-		mDeployingEntities = null;
+		// A deploy that is still pending is abandoned here: only the newest call is followed. This
+		// comes before the commander lookup, so a call that finds no commander also leaves the
+		// node stopped instead of half way through the earlier deploy.
+		EndRun();
 		mOnStarted = true;
 		CommanderID localPlayerCommanderID = SimController.LocalPlayerCommanderID;
 		CommanderState mostRecentCommanderState = uScriptManager.Instance.GetMostRecentCommanderState(localPlayerCommanderID);
@@ -117,7 +124,8 @@
 			mStopped = false;
 			mOnUnitControllableHandler = true;
 			// Registered before the command is scheduled, so units that become controllable before
-			// the feedback event arrives are already collected.
+			// the feedback event arrives are already collected. EndRun has removed any earlier
+			// registration, so this is the only one.
 			ShipbreakersMain.PresentationEventSystem.AddHandler<UnitControllableEvent>(OnUnitControllableEvent);
 			mHandlerAdded = true;
 			// The empty array and false fill the slots that uDeployFleet3 fills from its
@@ -188,12 +196,35 @@
 		mAllUnitsDeployed = true;
 	}
 
+	/// <summary>
+	/// Ends the current run, completed or not: removes whichever handlers are still registered,
+	/// forgets the command and the entities belonging to it, and stops the node so CheckOuts
+	/// returns false until In starts another run. With no run active it removes nothing.
+	/// mAllUnitsDeployed is left alone, so DeployComplete still reads true after a completed run.
+	/// </summary>
+	private void EndRun()
+	{
+		if (mOnDeployUntrackedUnitsFeedbackHandler)
+		{
+			// Still set when the feedback for the scheduled command has not arrived yet.
+			mOnDeployUntrackedUnitsFeedbackHandler = false;
+			ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<DeployUntrackedUnitsFeedbackEvent>(OnDeployUntrackedUnitsFeedbackEvent);
+		}
+		if (mHandlerAdded)
+		{
+			mOnUnitControllableHandler = false;
+			ShipbreakersMain.PresentationEventSystem.RemoveHandler<UnitControllableEvent>(OnUnitControllableEvent);
+			mHandlerAdded = false;
+		}
+		mCommand = null;
+		mDeployingEntities = null;
+		mDeployedUnits.Clear();
+		mStopped = true;
+	}
+
 	protected override void OnSessionEnded()
 	{
-		if (mHandlerAdded)
-		{
-			ShipbreakersMain.PresentationEventSystem.RemoveHandler<UnitControllableEvent>(OnUnitControllableEvent);
-		}
+		EndRun();
 	}
 
 	[Driven]
@@ -208,11 +239,7 @@
 		mOnStarted = false;
 		if (mAllUnitsDeployed)
 		{
-			mOnUnitControllableHandler = false;
-			ShipbreakersMain.PresentationEventSystem.RemoveHandler<UnitControllableEvent>(OnUnitControllableEvent);
-			mDeployedUnits.Clear();
-			mStopped = true;
-			mHandlerAdded = false;
+			EndRun();
 		}
 		return true;
 	}
